The arcade lobby tests leave two holes around launching the sandbox. The test that readies two players is satisfied as soon as any one player exists in the started sandbox, so a launch that loses the second player would still pass. Nothing checks that a host who is alone in the lobby can start the sandbox, nor that a plate beyond the first two counts as ready. Please cover the solo launch from the last plate, and make the sandbox checks require every readied player to arrive. The existing two-player and mod scenarios should keep all their checks.

The weak spot is the wait at the end of the two-player sandbox body. It asks for three things: the active scene path equals SandboxSceneAddress plus ".unity", FindObjectOfType finds a ModdablePlayerController, and FindObjectOfType finds a SandboxManager. The middle condition is about existence only. The body has just put both controller and other on plates, yet the check that follows would be content with either of them.

Take the case where the sandbox loads and only the host gets a controller. Under the present lines FindObjectOfType returns that one object, the condition is true, the arcade mode is ArcadeMode.Game, and the body goes on to its error check. If nothing was logged, the test passes with a player missing. Under the new lines the wait compares the number of ModdablePlayerController objects with 2, sees 1, keeps polling, and fails when the pump's limit of 15000 is used up. With two controllers both versions pass.

The second gap is a missing scenario. The header describes one body that joins a second pad player for the sandbox and another that launches a mod with one player. So a lone player is only exercised through the mod machine, never through the sandbox's own machine and its accept button. The sandbox body also uses plate 1 for the second player, and the header and comments give no sign that the later plates are ever stood on, although the comment in StandOnPlate says 0 to 3 are valid.

I want a third fact that covers both things at once: the host alone picks the sandbox, stands on plate 3 and the sandbox starts with exactly one player. Using the last plate instead of plate 0 costs nothing and gives the scenario something the two-player one does not already do. If the lobby only listened to its first plates, or waited for someone who never joined, this is where it would show.

The solo scenario needs the same trip to the machine that the two-player body performs inline: find SandboxMachine, wait for the seat to accept the controller, enter, wait for the canvas, press the accept button and wait for a valid mode. I could copy those lines, but then two copies of a reflected field name and several frame limits would have to move together. A shared step, PickSandbox, taking the controller, is the better shape, and it matches how HostLobby already serves as a shared first step. The waits, limits and the "the machine showed no mode" text move over as they are.

The launch check becomes shared too, as AssertSandboxStarts, which takes the number of players expected. The two-player body passes 2 and the solo body passes 1. An exact count is better than "at least" here: for the solo case a surplus controller would be as wrong as a missing one is for two players. The check on GetArcadeMode stays right after the wait, so both scenarios get it.

The count belongs inside the pumped condition, not in an assertion after it. Controllers probably spawn one after another once the scene is active, so an assertion placed after the old existence check could run between the first and the second and fail for no good reason. Polling for the exact number lets a late second player arrive within the same limit. I am assuming that the sandbox gives each player one ModdablePlayerController; the existing condition suggests it, but that is worth confirming when the tests are run.

The failure text has to follow the condition. "the sandbox did not start" would mislead if the scene is up and a player is absent, so the message now says how many players were expected, still followed by the logged errors joined with " | ". That is the only text that changes, and it is only ever read when a test fails.

An alternative would be to turn the sandbox body into one parameterised by player count. I decide against it because the fact hands Isolated.Run only a type and a method name, and a flag for joining the second pad player would thread branches through a body that currently reads straight down. Two plain bodies over shared steps stay easier to follow. StandOnPlate keeps its signature and behaviour, which matters because the networking tests also call it, with plate 0.

A few comments need care. The header speaks of one body and "the other", which no longer adds up with three, so it has to describe both sandbox bodies and the mod one. The note in StandOnPlate credits "the sandbox body" with asserting four plates; with two sandbox bodies that is ambiguous, so it should say the two-player body. The solo body gets its own temporary folder prefix, checks the error list like its neighbour, and deletes its folder at the end.

@@ -3,8 +3,9 @@
  * runs its private body in Isolated.Run, and each body boots the game on a fresh temporary data
  * folder from MenuPlayer.Boot, which returns the list of engine errors the body checks at the end.
  * HostLobby is the shared first step: it hosts from the main menu and waits for a lobby player
- * that has its character and UI. One body joins a second pad player, picks the sandbox at its
- * machine and puts both players on ready plates. The other registers a subscribed workshop item
+ * that has its character and UI. Two bodies pick the sandbox at its machine: one joins a second
+ * pad player and puts both players on ready plates, the other launches it with the host alone on
+ * the last plate. The third registers a subscribed workshop item
  * pointing at PlainMod's folder, picks that mod at the mod machine and launches it with one
  * player.
  */
@@ -34,6 +35,9 @@
         [Fact]
         public void APlayerAtTheModMachinePicksASubscribedModWhoseGamemodeTheLobbyLaunches() => Isolated.Run(typeof(ArcadeLobbyTests), nameof(ModFromTheMachine));
 
+        [Fact]
+        public void APlayerAloneOnTheLobbysLastPlateLaunchesTheModePickedAtItsMachine() => Isolated.Run(typeof(ArcadeLobbyTests), nameof(SoloSandboxFromTheLobby));
+
         /// <summary>Boots the game and hosts the arcade from the main menu; returns the lobby's player.</summary>
         private static ArcadeLobbyPlayerController HostLobby(List<string> errors)
         {
@@ -59,12 +63,55 @@
         public static void StandOnPlate(int plate, PlayerController player)
         {
             // standButtons is a non-public field, so it is read by reflection through
-            // CabinetKit.Get. The plate argument indexes this array; the sandbox body asserts it
+            // CabinetKit.Get. The plate argument indexes this array; the two-player body asserts it
             // holds four, so 0 to 3 are valid there.
             PlayerStandButton[] plates = CabinetKit.Get<PlayerStandButton[]>(UnityEngine.Object.FindObjectOfType<LobbyReadySystem>(), "standButtons");
             // Rather than moving the body physically, the plate's trigger receives OnTriggerEnter
             // with the player body's collider, as if the body had walked onto it.
             plates[plate].GetComponentInChildren<WobblyPlayerCharacterTrigger>().gameObject.SendMessage("OnTriggerEnter", player.GetPlayerCharacter().GetPlayerBody().GetComponent<Collider>());
+        }
+
+        /// <summary>The player walks up to the sandbox's machine and accepts its mode.</summary>
+        private static void PickSandbox(ArcadeLobbyPlayerController controller)
+        {
+            OfficalModeArcadeMachine machine = UnityEngine.Object.FindObjectsOfType<OfficalModeArcadeMachine>().Single(x => x.name == "SandboxMachine");
+            ActionEnterExitInteract seat = machine.GetComponent<ActionEnterExitInteract>();
+            // Waits until the seat accepts this controller before the enter is requested.
+            Assert.True(EngineLoop.RunUntil(() => seat.IsAvaliableToEnter(controller), 120));
+            seat.RequestEnter(controller);
+            UIPlayerBasedOfficalModeArcadeMachineCanvas canvas = null;
+            Assert.True(EngineLoop.RunUntil(() => (canvas = UnityEngine.Object.FindObjectOfType<UIPlayerBasedOfficalModeArcadeMachineCanvas>()) && canvas.IsShowing(), 120), "the machine showed no mode");
+            // acceptButton is private, so it is fetched by reflection. Pressing it should make the
+            // lobby's official mode valid.
+            MenuPlayer.Press(CabinetKit.Get<Button>(canvas, "acceptButton"));
+            Assert.True(EngineLoop.RunUntil(() => ArcadeInstance.Instance.GetLobbyInstance().IsValidOfficalMode(), 60));
+        }
+
+        /// <summary>The lobby launches the sandbox, and exactly the given number of players arrive in it.</summary>
+        private static void AssertSandboxStarts(int players, List<string> errors)
+        {
+            // SandboxSceneAddress has no extension, so ".unity" is appended before comparing with
+            // the active scene's path. The players are counted inside the pump, so one that spawns
+            // later than another is waited for.
+            Assert.True(NetTest.Pump(() => SceneManager.GetActiveScene().path == Program.SandboxSceneAddress + ".unity" && UnityEngine.Object.FindObjectsOfType<ModdablePlayerController>().Length == players && UnityEngine.Object.FindObjectOfType<SandboxManager>(), 15000), "the sandbox did not start with " + players + " player(s): " + string.Join(" | ", errors));
+            Assert.Equal(ArcadeMode.Game, ArcadeInstance.Instance.GetLobbyInstance().GetArcadeMode());
+        }
+
+        private static void SoloSandboxFromTheLobby()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "arcade-solo-" + Guid.NewGuid().ToString("N"));
+            List<string> errors = MenuPlayer.Boot(data);
+            ArcadeLobbyPlayerController controller = HostLobby(errors);
+
+            // Nobody else joins, so the host's plate alone launches the mode. It is the last of the
+            // four, which the two-player body leaves empty.
+            PickSandbox(controller);
+            StandOnPlate(3, controller);
+
+            AssertSandboxStarts(1, errors);
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+
+            Directory.Delete(data, true);
         }
 
         private static void SandboxFromTheLobby()
@@ -99,18 +146,8 @@
             // The second player is whichever lobby controller is not the host's.
             Assert.True(NetTest.Pump(() => (other = UnityEngine.Object.FindObjectsOfType<ArcadeLobbyPlayerController>().FirstOrDefault(x => x != controller)) && other.GetPlayerCharacter(), 10000), "no second player: " + string.Join(" | ", errors));
 
-            // The first player walks up to the sandbox's machine and accepts its mode.
-            OfficalModeArcadeMachine machine = UnityEngine.Object.FindObjectsOfType<OfficalModeArcadeMachine>().Single(x => x.name == "SandboxMachine");
-            ActionEnterExitInteract seat = machine.GetComponent<ActionEnterExitInteract>();
-            // Waits until the seat accepts this controller before the enter is requested.
-            Assert.True(EngineLoop.RunUntil(() => seat.IsAvaliableToEnter(controller), 120));
-            seat.RequestEnter(controller);
-            UIPlayerBasedOfficalModeArcadeMachineCanvas canvas = null;
-            Assert.True(EngineLoop.RunUntil(() => (canvas = UnityEngine.Object.FindObjectOfType<UIPlayerBasedOfficalModeArcadeMachineCanvas>()) && canvas.IsShowing(), 120), "the machine showed no mode");
-            // acceptButton is private, so it is fetched by reflection. Pressing it should make the
-            // lobby's official mode valid.
-            MenuPlayer.Press(CabinetKit.Get<Button>(canvas, "acceptButton"));
-            Assert.True(EngineLoop.RunUntil(() => ArcadeInstance.Instance.GetLobbyInstance().IsValidOfficalMode(), 60));
+            // The first player picks the mode for both.
+            PickSandbox(controller);
 
             // Each player stands on a ready plate; the countdown launches the mode.
             Assert.Equal(4, CabinetKit.Get<PlayerStandButton[]>(UnityEngine.Object.FindObjectOfType<LobbyReadySystem>(), "standButtons").Length);
@@ -121,10 +158,8 @@
             Assert.Equal(Program.ArcadeLobbyScene, SceneManager.GetActiveScene().path);
             StandOnPlate(1, other);
 
-            // SandboxSceneAddress has no extension, so ".unity" is appended before comparing with
-            // the active scene's path.
-            Assert.True(NetTest.Pump(() => SceneManager.GetActiveScene().path == Program.SandboxSceneAddress + ".unity" && UnityEngine.Object.FindObjectOfType<ModdablePlayerController>() && UnityEngine.Object.FindObjectOfType<SandboxManager>(), 15000), "the sandbox did not start: " + string.Join(" | ", errors));
-            Assert.Equal(ArcadeMode.Game, ArcadeInstance.Instance.GetLobbyInstance().GetArcadeMode());
+            // Both players have to arrive, not only the host.
+            AssertSandboxStarts(2, errors);
             Assert.True(errors.Count == 0, string.Join("\n", errors));
 
             Directory.Delete(data, true);
